Syntax errors only report a raw character offset ("at position 143"). For expressions that span several lines, such as scripts with statements, regions or switch blocks, that number is hard to map back to the source, and the nearby snippet may run across line breaks and not help much. Error messages should also give the line and column of the offending position, counted from 1 the way editors show them, for every built-in syntax error. The existing offset, token and near text should stay in the message. Custom templates passed in by callers must keep working unchanged.

Every error in this class goes through BuildError. It formats a template with four arguments: the token as {0}, the raw offset as {1}, the quote-escaped near text as {2}, and an inner exception's message as {3}. The offset is the only location the reader gets. It comes from token.Offset or from the scanner's startPosition, so it counts characters from the very start of the expression text, line breaks included. For a one-line formula that is fine. For a multi-line script the user has to count characters by hand, including each "\r\n", to find where the parser stopped.

The information needed to do better is already in BuildError. It has the full source as a StringBuilder and the offset into it. Turning that into a line and a column is a single forward scan over the characters before the offset. Every error path shares BuildError, so the scan belongs there once, not in each Create helper.

I want to keep the existing argument slots exactly as they are. Callers may pass their own templates that use {0} through {3}, and those must format as they do today. So I append line and column as two new arguments, {4} and {5}, after the inner message. string.Format ignores arguments a template does not reference, as the existing summary already says about {0}. A caller's custom template without the new placeholders therefore produces the same text as before. Putting line and column in front would shift {1}..{3} and break every such template, so that is ruled out.

The built-in templates do need new text. In every one of them, "at position {1}" becomes "at position {1} (line {4}, column {5})", and the "near" part stays after it. The position stays in the message because NearText and StartPosition on the exception still describe offsets, and keeping the number makes the two easy to line up. I could instead append the location after the formatted message in BuildError. That would leave it dangling after the closing period, and it would also show up in custom templates that did not ask for it. Placing it inside the templates keeps the sentences readable and keeps the choice with whoever writes the template.

The counting rule matters for scripts written on Windows. I treat '\n' as a line break and reset the column to 1 after it. A '\r' directly followed by '\n' just advances the column, and the '\n' that follows does the reset, so "\r\n" counts as one break. A lone '\r' is also a break. When checking whether a '\r' has a following '\n', I have to guard i + 1 against text.Length. The loop runs to the offset, and the offset may equal text.Length, so a '\r' as the last character would otherwise index past the end. Lines and columns start at 1 while the position stays 0-based. The header comment and the BuildError summary both need to say so, so nobody assumes the two numbers differ by the same rule.

I do the scan after the near text is taken. The existing contract says an offset outside 0..text.Length makes Math.Min give a negative length and text.ToString throw. Scanning afterwards keeps that behaviour exactly: a bad offset still fails in the same place with the same exception, and the helper only ever sees a valid offset. That lets the loop index text[i] for i below the position without extra bounds checks.

Here is an example. Take the text "a\r\nb c", where 'a' is at 0, '\r' at 1, '\n' at 2, 'b' at 3, the space at 4 and 'c' at 5. Suppose an unsupported token "c" is reported at offset 5 with UnsupportedTokenMessage. Today the message reads: Unsupported token "c" at position 5 near "c". With the change, the scan gives line 1, column 2 after 'a'. The '\r' sees a '\n' next, so it only moves the column to 3. The '\n' then moves to line 2, column 1. 'b' gives column 2 and the space gives column 3. The message becomes: Unsupported token "c" at position 5 (line 2, column 3) near "c". That is indeed the third character of the second line.

Here is a second example at the end of input. The text is "1 + " with four characters, and CreateErrorAtPosition is called at offset 4 with MissingRightBinaryMessage. Today it gives: Missing right expression for binary keyword or operator "" at position 4 near "". Now it gives: Missing right expression for binary keyword or operator "" at position 4 (line 1, column 5) near "". The column points just past the last character, which is where a cursor would sit.

Nothing else about the exception changes. NearText, StartPosition and Token are set from the same values as before. The quote escaping on the near text and on the token text in the helpers is untouched. The inner message still goes to {3}. The call to string.Format just gains two trailing integer arguments. The Create helpers need no change at all, because they all delegate to BuildError with the same parameters.

Tests should pin down a few cases. A single-line offset should give line 1 and a column one past the offset. The "\r\n" case above should give line 2, column 3, and the same text with a bare "\n" should also give line 2, column 3 at 'c'. A lone '\r' should count as a break. A '\r' as the final character, with the offset at text.Length, should not throw. An offset of text.Length should produce the extended message with an empty near text. A test should also confirm that a custom template using only {0}..{2} formats exactly as it does today. Finally, an out-of-range offset should still throw from text.ToString, not from the new scan.

The cost of the scan is linear in the offset. It only runs on the error path, once per exception, so I am not going to cache line starts or precompute anything.

@@ -1,9 +1,9 @@
 /*
  * Formats parse and scan errors into EvalException objects that carry the token text, its
  * character offset and up to 25 characters of source starting there. Each template uses {0} for
- * the token or symbol, {1} for the position, {2} for the nearby text and, in one template, {3} for
- * an inner exception's message. The Create helpers decide what goes into {0}, and all of them go
- * through BuildError.
+ * the token or symbol, {1} for the position, {2} for the nearby text, {4} and {5} for the 1-based
+ * line and column of that position and, in one template, {3} for an inner exception's message.
+ * The Create helpers decide what goes into {0}, and all of them go through BuildError.
  */
 using Z.Expressions.Compiler.Shared;
 using Z.Expressions.CodeAnalysis.CSharp;
@@ -15,34 +15,35 @@
 {
     /// <summary>
     /// Templates without {0} still receive the token argument from BuildError, and string.Format
-    /// ignores arguments a template doesn't use.
+    /// ignores arguments a template doesn't use. The same holds for line {4} and column {5}, so a
+    /// caller's own template that stops at {3} formats as before.
     /// </summary>
-    internal const string MissingLeftBinaryMessage = "Missing left expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingRightBinaryMessage = "Missing right expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingSwitchColonMessage = "Missing colon operator ':' for switch case expression at position {1} near \"{2}\".";
-    internal const string MissingTernaryColonMessage = "Missing colon operator ':' for ternary expression at position {1} near \"{2}\".";
-    internal const string MissingGenericCloseMessage = "Missing operator '>' for generic type at position {1} near \"{2}\".";
-    internal const string MissingLeftUnaryMessage = "Missing left expression for unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingRightUnaryMessage = "Missing right expression for unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingDoWhileMessage = "Missing while keyword in \"do\" statement. Found instead keyword \"{0}\" at position {1} near \"{2}\".";
+    internal const string MissingLeftBinaryMessage = "Missing left expression for binary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingRightBinaryMessage = "Missing right expression for binary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingSwitchColonMessage = "Missing colon operator ':' for switch case expression at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingTernaryColonMessage = "Missing colon operator ':' for ternary expression at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingGenericCloseMessage = "Missing operator '>' for generic type at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingLeftUnaryMessage = "Missing left expression for unary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingRightUnaryMessage = "Missing right expression for unary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingDoWhileMessage = "Missing while keyword in \"do\" statement. Found instead keyword \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
     /// <summary>
     /// This is the only template with {3}. BuildError fills it from the inner exception's Message
     /// when CreateErrorWithInner passes one.
     /// </summary>
-    internal const string UnexpectedGeneralErrorMessage = "Unexpected general error occured with token \"{0}\" at position {1} near \"{2}\". See inner exception: {3}";
-    internal const string UnexpectedManySwitchMessage = "Unexpected many \"{0}\" expression in switch statement at position {1} near \"{2}\".";
-    internal const string UnexpectedParserEndMessage = "Unexpected parser end  with unresolved token left \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnclosedStringMessage = "Unexpected end of string with unclosed string at position {1} near \"{2}\".";
-    internal const string InvalidRegionTextMessage = "Unexpected text after '#region' or '#endregion' at position {1} near \"{2}\".";
-    internal const string UnhandledExpressionMessage = "Unexpected unhandled expression \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnexpectedPreUnaryMessage = "Unexpected left expression for pre unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnrecognizedEscapeMessage = "Unrecognized escape sequence \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedCharacterMessage = "Unsupported character '{0}' at position {1} near \"{2}\".";
-    internal const string UnsupportedKeywordMessage = "Unsupported keyword \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedOperatorMessage = "Unsupported operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedTokenMessage = "Unsupported token \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedParameterListMessage = "Unsupported parameter list at position {1} near \"{2}\".";
-    internal const string MissingTokenMessage = "A token is missing \"{0}\" at position {1} near \"{2}\".";
+    internal const string UnexpectedGeneralErrorMessage = "Unexpected general error occured with token \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\". See inner exception: {3}";
+    internal const string UnexpectedManySwitchMessage = "Unexpected many \"{0}\" expression in switch statement at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnexpectedParserEndMessage = "Unexpected parser end  with unresolved token left \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnclosedStringMessage = "Unexpected end of string with unclosed string at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string InvalidRegionTextMessage = "Unexpected text after '#region' or '#endregion' at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnhandledExpressionMessage = "Unexpected unhandled expression \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnexpectedPreUnaryMessage = "Unexpected left expression for pre unary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnrecognizedEscapeMessage = "Unrecognized escape sequence \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedCharacterMessage = "Unsupported character '{0}' at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedKeywordMessage = "Unsupported keyword \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedOperatorMessage = "Unsupported operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedTokenMessage = "Unsupported token \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedParameterListMessage = "Unsupported parameter list at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingTokenMessage = "A token is missing \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
 
     /// <summary>
     /// The symbol goes in as written, with no quote escaping, unlike the helpers below that take
@@ -89,12 +90,43 @@
     /// startPosition must lie between 0 and text.Length, or Math.Min yields a negative length and
     /// ToString throws. Example: with 30 characters of text and startPosition 20, length is Min(25,
     /// 10) = 10, so the near text is characters 20 to 29. At text.Length the near text is empty.
-    /// NearText holds the same quote-escaped snippet shown in the message.
+    /// NearText holds the same quote-escaped snippet shown in the message. Line {4} and column {5}
+    /// start at 1, while the position stays 0-based; '\n', "\r\n" and a lone '\r' each count as
+    /// one line break.
     /// </summary>
     internal static EvalException BuildError(string message, StringBuilder text, string token, int startPosition, Exception inner = null)
     {
         int length = Math.Min(25, text.Length - startPosition);
         string nearText = text.ToString(startPosition, length);
-        return new EvalException(string.Format(message, token, startPosition, nearText.Replace("\"", "\\\""), inner != null ? inner.Message : "")) { NearText = nearText.Replace("\"", "\\\""), StartPosition = startPosition, Token = token };
+        int line;
+        int column;
+        GetLineAndColumn(text, startPosition, out line, out column);
+        return new EvalException(string.Format(message, token, startPosition, nearText.Replace("\"", "\\\""), inner != null ? inner.Message : "", line, column)) { NearText = nearText.Replace("\"", "\\\""), StartPosition = startPosition, Token = token };
+    }
+
+    /// <summary>
+    /// Walks the characters before position and returns the 1-based line and column it falls on.
+    /// A '\r' followed by '\n' only advances the column, so the '\n' ends the line once.
+    /// position must already be validated against text.Length, as BuildError does.
+    /// </summary>
+    private static void GetLineAndColumn(StringBuilder text, int position, out int line, out int column)
+    {
+        line = 1;
+        column = 1;
+
+        for (int i = 0; i < position; i++)
+        {
+            char c = text[i];
+
+            if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
     }
 }
